When a skill id has no config, or a skill's property id has none, opening the skill tip fails partway and can leave a half-filled tip up. An unknown skill should open no tip, a missing property should cost only its row, and both should log the ids involved.

Show guards against a tip that is already open and against a missing parent, then goes straight on to load the prefab and assign tip.gameObject. Nothing at that point asks whether the skill has a config. If the lookup comes back null, which is probably how these helpers report an unknown id, the first use of the config while filling the labels throws after the object already exists. The third row has the same weakness: GetMagicPropertyCfg is called and property.propertyIcon is read on the next line with no check, so a property id that points nowhere throws in the middle of filling. The result is a bare NullReferenceException that names no id, plus a tip that stays assigned, so the tip.gameObject check turns away further Show calls until Hide runs.

The two cases deserve different outcomes. Without a skill config there is nothing to display, so I check for it in Show before the prefab is loaded, log the skill id and return. That costs one extra config lookup, but it avoids creating an object only to destroy it, and it avoids a try/catch that would hide unrelated faults. A missing property only affects one row, so the rest of the tip is still worth showing. I resolve the property first and let the row depend on having found it; otherwise the skill takes the same path as one with no property. I still have to check that this path hides the row.

Take a skill id 999 with no config. Today the object is created and the fill then fails; with the check, one error naming 999 is logged, tip.gameObject stays empty and the next Show for a valid skill goes through. Take a level 3 skill whose property is 7, with no config for 7. Today reading propertyIcon throws; afterwards the error names both the skill id and 7, and desc3.height is not added to tipHeight. With a valid property 7, the icon, name and height are set as they are now.

Callers in BaseSkill and CareerSkillPart pair Show with Hide and need no change, since Show still returns nothing and already returns early in other cases. Tests should pin down that an unknown skill id leaves no tip open and does not block the next one, that an unknown property id still gives a tip without the third row, and that a level of 0 or a property of 0 logs nothing.

@@ -39,6 +39,12 @@
             return;
         if (parent == null)
             return;
+        // Checked before the tip is created, so an unknown skill leaves no half-filled tip open.
+        if (SkillCfgHelper.instance.GetCfg(data.SkillId) == null)
+        {
+            Debug.LogError("RoleSkillIconTip: no skill config for skill id " + data.SkillId);
+            return;
+        }
         GameObject prefab = (GameObject)AssetManager.Instance.LoadRes("Assets/UIPrefab/MainCity/RoleInfo/Role/Base/UI_SkillIconTip.prefab", typeof(GameObject), false);
         tip.isSimpleDetail = isSimpleDetail;
         tip.gameObject = GameFramework.UIUtility.AddChildToTarget(parent, prefab, false, ViewID.Invaild);
@@ -122,11 +128,18 @@
             tipHeight+= desc2.height + cachaHeight;
         }
 
-        // The third row shows only for a leveled skill with a property id above 0. For rows of 40,
-        // 30 and 20 the total is 40+10+30+10+20+10 = 120.
+        MagicPropertyCfg property = null;
         if (data.Level > 0 && cfg.property > 0 && desc3.gameObject.activeSelf)
         {
-            MagicPropertyCfg property = ItemCfgHelper.instance.GetMagicPropertyCfg(cfg.property);
+            property = ItemCfgHelper.instance.GetMagicPropertyCfg(cfg.property);
+            if (property == null)
+                Debug.LogError("RoleSkillIconTip: no property config for property id " + cfg.property + " of skill id " + data.SkillId);
+        }
+
+        // The third row shows only for a leveled skill whose property id is above 0 and has a
+        // config. For rows of 40, 30 and 20 the total is 40+10+30+10+20+10 = 120.
+        if (property != null)
+        {
             transform.Find("text3/Sprite").GetComponent<UISprite>().spriteName = property.propertyIcon;
             transform.Find("text3/Sprite/text").GetComponent<UILabel>().text = property.name;
             tipHeight += desc3.height + cachaHeight;
